The full-screen photo pager only responds to taps. Any page tap runs the bound ItemClick command with that photo, but a press-and-hold has no meaning: it simply ends up as an ordinary tap when released. The photo screens need a separate long-press action for things like saving or sharing the shown picture, bindable from the view model like the tap is.

When no long-press command is bound, or it refuses the item, a hold should still behave as a tap exactly as it does now. Destroyed pages must stop reacting to long presses as well as taps.

Today the adapter has one way to send user input back to the view model: the ItemClick command. In InstantiateItem every page gets a fresh GlideImageView with View_Click hooked to its Click event. View_Click works out which PhotoItemVM was tapped by casting ItemsSource to MvxObservableCollection<PhotoItemVM> and taking the first item whose ImageUrl equals the view's ImageUrl. It then passes that item to ExecuteCommandOnItem, which skips a null command, a null item, or a command whose CanExecute refuses the item. Nothing listens for LongClick. A view with only a click listener is not long-clickable, so holding a finger on a photo and lifting it just produces a Click.

The gap is a second gesture for a second action. A photo viewer naturally wants press-and-hold for secondary actions such as saving or sharing. The view model cannot bind one because the adapter exposes nothing for it. The fragment creates the adapter with its parameterless constructor and binds it from there, so a new bindable command property in the same style as ItemClick fits the existing setup. It should be a plain public ICommand property with an equality-guarded setter, named ItemLongClick to match ItemClick, because bindings refer to it by name.

On Android the long-click listener returns a boolean, which Xamarin surfaces as View.LongClickEventArgs.Handled. If the listener reports the press as handled, the view does not perform a click when the finger lifts. If it reports it as not handled, the release still goes through performClick. This is what keeps the new gesture from changing anything when it is not in use. As soon as I subscribe to LongClick the view becomes long-clickable, so a hold will reach my handler even when no long-press command is bound. In that case I set Handled to false, the release becomes a tap, and ItemClick runs just as it does now. The same applies when a command is bound but its CanExecute returns false for the item, or when no item matches the pressed image. The hold falls through to a normal tap.

That means the handler has to know whether the command actually ran. The existing ExecuteCommandOnItem returns void and is protected virtual, so a subclass may override it. Changing its return type would break such an override. I leave it alone and add a protected virtual TryExecuteCommandOnItem next to it. It applies the same three checks (null command, null item, CanExecute) and returns true only after Execute has been called. The long-press handler assigns that result straight to Handled. The tap path keeps calling ExecuteCommandOnItem, so a subclass that customised tap execution keeps its behaviour.

Both handlers need the same lookup from view to item. Rather than copy the URL search into a second handler, I move it into a private FindPhotoItem(GlideImageView). It returns null for a null image and otherwise runs exactly the cast and FirstOrDefault that View_Click runs now. View_Click becomes a thin wrapper: find the item, and if it is not null, call ExecuteCommandOnItem with ItemClick. The tap behaves exactly as before. That includes its existing rule that when two items share a URL the first in the collection wins, and its existing reliance on the source being an MvxObservableCollection<PhotoItemVM>. Making the lookup more tolerant of other source types is a separate concern that I do not touch here. The comment that explained the URL lookup moves onto the helper, since that is where the lookup now lives.

I do have to keep the new handler from making things worse in one respect. The cast-and-search throws if the source is some other IEnumerable. Today that can only happen on a tap. If the long-press handler ran the lookup unconditionally, every hold on such a source would throw even with no long-press command bound. So View_LongClick checks ItemLongClick for null first and returns Handled = false before any lookup. With no command bound, the only code that runs on a hold is that early return, followed by the tap path that existed before.

Teardown is the other half. Both DestroyItem overloads already unhook Click and clear Glide's request for the view. If I only added LongClick in InstantiateItem, every destroyed page would keep a delegate pointing back at the adapter. A recycled view could then fire a long press into an adapter whose pages have moved on. Each overload therefore also unhooks LongClick right next to the Click line. Their summaries change to say that both handlers are unhooked. The View overload's comment keeps its note that it does not remove the view from the container, because that is still true.

The file's header comment describes the tap as the only interaction. It gets a sentence about the long press and the fall-through rule. Otherwise it would be wrong about what the adapter does.

A concrete case: the source holds A with ImageUrl "u1" and B with ImageUrl "u2", and the user holds a finger on B's page and lifts. With the present lines, the view is not long-clickable, the release produces Click, View_Click finds B by "u2", and ItemClick runs with B. With the new lines and ItemLongClick bound to a command whose CanExecute accepts B, View_LongClick finds B, TryExecuteCommandOnItem executes the command and returns true, Handled is true, and no Click follows. ItemClick does not run. If ItemLongClick is null, the handler sets Handled to false right away, the release produces Click, and ItemClick runs with B, the same outcome as today.

A second case: ItemLongClick is bound but its CanExecute returns false for B. TryExecuteCommandOnItem returns false at the CanExecute check, Handled is false, and the release is treated as a tap, so ItemClick runs with B. This is deliberate. A long-press command that is disabled for an item should not swallow the gesture and leave the user with no response. A plain quick tap never reaches the long-click listener, so it behaves exactly as before under every binding.

I considered keeping a map from each view to its item, filled in InstantiateItem, instead of searching by URL. That would fix the duplicate-URL ambiguity for both gestures. But it changes how taps resolve items, and that is not what this feature is about. Reusing the existing lookup keeps taps and long presses consistent with each other and leaves tap behaviour unchanged.

Count, GetRawItem, the items-source subscription and Dispose are not involved. The new command needs no disposal, because like ItemClick it is just a reference the binding sets and clears. IsViewFromObject and the returned page key stay as they are.

A test should pin down five things. First, with both commands bound, a long press runs only ItemLongClick with the matching item and reports Handled as true. Second, with ItemLongClick unbound, a long press reports Handled as false and lets the release reach ItemClick. Third, a long-press command whose CanExecute is false for the item leaves Handled false and does not execute. Fourth, after either DestroyItem overload runs for a page, neither a tap nor a long press on that view reaches a command. Fifth, with a non-observable source and no long-press command, a long press does not throw.

@@ -4,7 +4,8 @@
  * events, so any change causes a full NotifyDataSetChanged. InstantiateItem creates one image view
  * per position and sets its URL. DestroyItem unhooks the click handler and clears the Glide
  * request. A tap finds the photo item whose URL matches the tapped image and runs ItemClick with
- * it.
+ * it. A long press does the same lookup and runs ItemLongClick; when that command is missing or
+ * does not run, the long press is left unhandled and the release still counts as a tap.
  */
 using Android.Content;
 using Android.Runtime;
@@ -38,6 +39,8 @@
 
         protected ICommand _itemClick;
 
+        protected ICommand _itemLongClick;
+
         public PhotoNewsContentViewPagerAdapter()
         {
         }
@@ -69,6 +72,25 @@
                 }
 
                 _itemClick = value;
+            }
+        }
+
+        /// <summary>
+        /// Command run when a page is pressed and held. While it is null, or while CanExecute
+        /// returns false for the pressed item, the long press is left unhandled and a release
+        /// still counts as a normal tap.
+        /// </summary>
+        public ICommand ItemLongClick
+        {
+            get => _itemLongClick;
+            set
+            {
+                if (_itemLongClick == value)
+                {
+                    return;
+                }
+
+                _itemLongClick = value;
             }
         }
 
@@ -140,6 +162,25 @@
         }
 
         /// <summary>
+        /// Same checks as ExecuteCommandOnItem, but reports whether the command actually ran so a
+        /// caller can tell Android whether the gesture was consumed.
+        /// </summary>
+        protected virtual bool TryExecuteCommandOnItem(ICommand command, object dataContext)
+        {
+            if (command == null)
+                return false;
+
+            if (dataContext == null)
+                return false;
+
+            if (!command.CanExecute(dataContext))
+                return false;
+
+            command.Execute(dataContext);
+            return true;
+        }
+
+        /// <summary>
         /// Returns -1 when no source is set; otherwise returns the item's position as given by
         /// GetPosition.
         /// </summary>
@@ -188,6 +229,7 @@
 
             var image = new GlideImageView(container.Context);
             image.Click += View_Click;
+            image.LongClick += View_LongClick;
             image.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
 
             container.AddView(image);
@@ -197,23 +239,43 @@
 
         private void View_Click(object sender, System.EventArgs e)
         {
-            GlideImageView image = sender as GlideImageView;
-
-            if (image != null)
-            {
-                // Pages keep no item reference, so the tapped photo is found by URL. When two
-                // items share a URL, the first one in the collection is passed.
-                var photoItem = (ItemsSource as MvvmCross.ViewModels.MvxObservableCollection<PhotoItemVM>).FirstOrDefault(t => t.ImageUrl == image.ImageUrl);
-                if (photoItem != null)
-                {
-                    ExecuteCommandOnItem(ItemClick, photoItem);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unhooking the click, clearing Glide's request for the view and removing the view all
-        /// happen for each destroyed page.
+            var photoItem = FindPhotoItem(sender as GlideImageView);
+            if (photoItem != null)
+            {
+                ExecuteCommandOnItem(ItemClick, photoItem);
+            }
+        }
+
+        private void View_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Only a long press that actually runs ItemLongClick is consumed; otherwise Android
+            // goes on to treat the release as a tap, as it did before long presses were handled.
+            if (ItemLongClick == null)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            var photoItem = FindPhotoItem(sender as GlideImageView);
+            e.Handled = TryExecuteCommandOnItem(ItemLongClick, photoItem);
+        }
+
+        /// <summary>
+        /// Pages keep no item reference, so the photo is found by URL. When two items share a URL,
+        /// the first one in the collection is returned. Returns null when no image is given or
+        /// nothing matches.
+        /// </summary>
+        private PhotoItemVM FindPhotoItem(GlideImageView image)
+        {
+            if (image == null)
+                return null;
+
+            return (ItemsSource as MvvmCross.ViewModels.MvxObservableCollection<PhotoItemVM>).FirstOrDefault(t => t.ImageUrl == image.ImageUrl);
+        }
+
+        /// <summary>
+        /// Unhooking the click and long-click handlers, clearing Glide's request for the view and
+        /// removing the view all happen for each destroyed page.
         /// </summary>
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
         {
@@ -221,14 +283,15 @@
                 && view != null)
             {
                 view.Click -= View_Click;
+                view.LongClick -= View_LongClick;
                 Glide.With(view.Context).Clear(view);
                 container.RemoveView(view);
             }
         }
 
         /// <summary>
-        /// This View overload unhooks the click and clears Glide, but it does not remove the view
-        /// from the container.
+        /// This View overload unhooks the click and long-click handlers and clears Glide, but it
+        /// does not remove the view from the container.
         /// </summary>
         public override void DestroyItem(View container, int position, Java.Lang.Object @object)
         {
@@ -236,6 +299,7 @@
                 && view != null)
             {
                 view.Click -= View_Click;
+                view.LongClick -= View_LongClick;
                 Glide.With(view.Context).Clear(view);
             }
         }
